Shops often get order sheets saved by older programs as Latin-1 rather than UTF-8, yet the import tests check this only for a single sheet parsed on its own. Nothing checks that such a sheet still gives the right order when a folder is scanned, that listed files with accented names still match the files on disk, or that one order can mix both encodings. Cover these cases, and the colour conflict case too, with sheets saved either way. Keep every existing check. Tests only; the import itself should not change.

The only test here that touches a sheet outside UTF-8 is ParseFile_ReadsAnAnsiFicha. It builds a path by hand, encodes two lines as Latin-1, writes the bytes and passes the path to InstructionParser.ParseFile. That proves the parser can read one such file when it is handed over directly. It says nothing about a folder scan, which is how a sheet normally enters an order.

The cause is the helper. Arquivo takes a relative path and the content, and always calls File.WriteAllText with two arguments, which means UTF-8 without a byte order mark. A test that wants another encoding has to go around it, and the one that does so also makes the header comment untrue, since that comment says every file is written through Arquivo. With no convenient way to ask for Latin-1, the scan tests all stay on UTF-8.

The gap matters because the sheets are full of accented words that carry meaning. A key such as Cópias, a page count written with páginas or págs, and a paper name such as Couchê all depend on the decoding. If the scanner read its sheets by some path other than ParseFile, or decoded them differently, the present tests would still pass while an order saved by an older editor lost its copies. The scanner probably does go through ParseFile, but a test should hold it to that instead of relying on it.

I give Arquivo an optional third parameter, a boolean called ansi that defaults to false. With the default I pass new UTF8Encoding(false), which writes the same bytes as the two-argument call, so the calls that leave it out keep producing the same files. With true it uses Encoding.Latin1, which has no preamble and writes one byte per accented letter. System.Text joins the usings so the two encodings can be named briefly.

I consider taking an Encoding parameter instead. It would be more general, but InlineData accepts only constants, so each theory would have to carry an encoding name and look it up. Looking up utf-8 by name also yields an encoding that writes a byte order mark through WriteAllText, which would quietly change what the UTF-8 cases contain. The boolean expresses the only distinction these tests need. Sheets with a byte order mark are a separate question, and I leave them out.

For the end-to-end case, the cheapest strong check is the large two-order scan that already exists. It becomes a theory run once with each encoding, and the flag goes to the three sheets it writes. Each of them has at least one accented letter: the order sheet has Cópias and Couchê, the Miolo sheet has páginas, and the second order has págs and páginas. None of them is therefore plain ASCII, and the Latin-1 run differs from the UTF-8 run in every sheet. Its assertions stay as they are, because the expected result must not depend on how the text was saved.

That theory uses one encoding for the whole run, and the PDF names in those sheets have no accents. So I add a separate scan test for what it cannot reach: one order whose own sheet lists redação.pdf with 3 pages and whose part sheet lists questões.pdf with 12. Three cases cover Latin-1 in only the order sheet, in only the part sheet, and in both. Both files must be found, nothing may be missing or unlisted, the order must be conferred, and each page count must come from the right sheet. Decoding chosen once for a whole order, instead of once per file, would break at least one of the mixed cases.

The same test also checks 5 copies on the order sheet and Simplex on the part sheet, the latter from the line that says só frente. I read both straight from the sheets and not from applied settings. A print profile could already hold a value equal to the expected one, and then the check would pass without the sheet having been understood.

The colour conflict theory gains the same flag. Its two inputs contain no accents themselves, but the test appends Cópias: 3 to each, so the Latin-1 file really does differ. Crossing two texts with two encodings gives four cases. This pins that reading the fallback encoding does not disturb either the detection of two colours or the copies line that follows.

A concrete input shows the difference. The text with a Cliente line and Cópias: 4 used by the ANSI test is 24 characters long and has two accented letters. Today, written through Arquivo, it takes 26 bytes, with the ó stored as C3 B3. With ansi set to true it takes 24 bytes, and the same letter is the single byte F3 followed by an ordinary p, which is not a valid UTF-8 sequence. The parser should report 4 copies from either file.

There is one way all of this could become worthless: if the flag ever stopped having an effect, every Latin-1 case would silently turn into a second UTF-8 case and still pass. So ParseFile_ReadsAnAnsiFicha, now written through Arquivo as well, first compares the bytes on disk with the Latin-1 encoding of its text. Its original expectation on name and copies remains after that. Using the helper there also makes the statement in the header comment true.

The header needs a small rewording, since it describes the non-UTF-8 check as belonging to the parser alone. One assumption remains to be confirmed when the tests run: that the file system returns accented names in the same composed form in which they were written. That usually holds on the platforms where this code would run, and the letters I choose all exist as single characters in Latin-1.

@@ -2,11 +2,12 @@
  * Builds order folders on disk under a fresh temporary root and checks what FolderScanner.Scan
  * makes of them: orders, parts, file lists and the conference of listed against found files. The
  * parsed sheets are then passed to InstructionApplier, and the resulting print settings are
- * checked. InstructionParser is also tested line by line and on a file not saved as UTF-8. Every
- * file is written through Arquivo, and xUnit disposes the instance after each test, which deletes
- * the root.
+ * checked. InstructionParser is also tested line by line. Sheets are read both as UTF-8 and as
+ * Latin-1, alone and through a scan. Every file is written through Arquivo, and xUnit disposes
+ * the instance after each test, which deletes the root.
  */
 using System.Drawing.Printing;
+using System.Text;
 using ObtaTec.Core.Instructions;
 using ObtaTec.Core.Models;
 using Xunit;
@@ -24,30 +25,37 @@
 
     /// <summary>
     /// Creates any missing parent folders, so one call can place a file several levels deep. The
-    /// default content is only a short header line, not a complete PDF.
-    /// </summary>
-    string Arquivo(string relativo, string conteudo = "%PDF-1.4")
+    /// default content is only a short header line, not a complete PDF. With ansi the text is
+    /// written as Latin-1, one byte per accented letter, instead of UTF-8 without a BOM.
+    /// </summary>
+    string Arquivo(string relativo, string conteudo = "%PDF-1.4", bool ansi = false)
     {
         var caminho = Path.Combine(_raiz, relativo);
         Directory.CreateDirectory(Path.GetDirectoryName(caminho)!);
-        File.WriteAllText(caminho, conteudo);
+        File.WriteAllText(caminho, conteudo, ansi ? Encoding.Latin1 : new UTF8Encoding(false));
         return caminho;
     }
 
-    [Fact]
-    public void Scan_TwoOrders_FilesPartsConferenceAndSheetsApplied()
+    /// <summary>
+    /// Runs once with every sheet in UTF-8 and once with every sheet in Latin-1. Each sheet has
+    /// accented letters, and no result may depend on how they were saved.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Scan_TwoOrders_FilesPartsConferenceAndSheetsApplied(bool ansi)
     {
         // Pedido com partes: a raiz tem ficha e um arquivo; "Miolo" tem a sua ficha e uma subpasta sem ficha.
         Arquivo("101 Ana/ficha do pedido.txt",
             "Pedido: 101\nCliente: Ana Souza\nCópias: 2\nCor: colorido\nPapel: A4 90g Couchê\n" +
-            "Acabamento: grampear\nArquivos:\n- capa.pdf - 1 página\n");
+            "Acabamento: grampear\nArquivos:\n- capa.pdf - 1 página\n", ansi);
         Arquivo("101 Ana/capa.pdf");
-        Arquivo("101 Ana/Miolo/ficha.txt", "Cor: preto e branco\nLado: frente e verso\n1. miolo.pdf - 48 páginas\n");
+        Arquivo("101 Ana/Miolo/ficha.txt", "Cor: preto e branco\nLado: frente e verso\n1. miolo.pdf - 48 páginas\n", ansi);
         Arquivo("101 Ana/Miolo/miolo.pdf");
         Arquivo("101 Ana/Miolo/fotos/anexo.PDF");
         // Pedido sem partes, com um arquivo que falta e um fora da lista.
         Arquivo("102 Bia/pedido.txt", "Pedido: 102\nLivreto: sim\nFrente e verso: sim, borda menor\n" +
-                                      "Arquivo: apostila.pdf (20 págs)\nArquivo: gabarito.pdf - 2 páginas\n");
+                                      "Arquivo: apostila.pdf (20 págs)\nArquivo: gabarito.pdf - 2 páginas\n", ansi);
         Arquivo("102 Bia/Apostila.pdf");
         Arquivo("102 Bia/rascunho.pdf");
         // An empty folder with no sheet and no PDF; the first assertion expects it to produce no
@@ -130,16 +138,47 @@
     }
 
     /// <summary>
+    /// The order sheet and the part sheet may come from different programs, so each one is read in
+    /// its own encoding. An accented name listed in either must still match the file on disk.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void Scan_AccentedNamesMatchWhateverEachSheetEncoding(bool pedidoAnsi, bool parteAnsi)
+    {
+        Arquivo("103 Escola/pedido.txt", "Pedido: 103\nCópias: 5\nArquivo: redação.pdf - 3 páginas\n", pedidoAnsi);
+        Arquivo("103 Escola/redação.pdf");
+        Arquivo("103 Escola/Anexos/ficha.txt", "Lado: só frente\nArquivo: questões.pdf (12 págs)\n", parteAnsi);
+        Arquivo("103 Escola/Anexos/questões.pdf");
+
+        var pedido = Assert.Single(FolderScanner.Scan(_raiz));
+
+        Assert.Equal(new[] { "redação.pdf", "questões.pdf" }, pedido.Files.Select(f => f.Name));
+        Assert.Empty(pedido.Missing);
+        Assert.Empty(pedido.Unlisted);
+        Assert.True(pedido.Conferred);
+        var (daOrdem, daParte) = (pedido.Sheet!, pedido.Parts[1].Sheet!);
+        Assert.Equal(3, FolderScanner.ExpectedPages(daOrdem, "redação.pdf"));
+        Assert.Equal(12, FolderScanner.ExpectedPages(daParte, "questões.pdf"));
+        Assert.Equal(5, daOrdem.Copies);
+        Assert.Equal(Duplex.Simplex, daParte.Duplex);
+    }
+
+    /// <summary>
     /// Whether the two colours come on two lines or in one line, the parser records a conflict on
     /// 'Cor' and leaves Color null. The applier then keeps the profile's colour and reports the
-    /// line as pending, while still applying the copies.
-    /// </summary>
-    [Theory]
-    [InlineData("Cor: colorido\nCor: preto e branco\n")]
-    [InlineData("Cor: capa colorida, miolo em P&B\n")]
-    public void Parse_TwoColoursIsAConflictLeftForTheOperator(string ficha)
-    {
-        var sheet = InstructionParser.ParseFile(Arquivo("ficha.txt", ficha + "Cópias: 3\n"));
+    /// line as pending, while still applying the copies. The accent in 'Cópias' makes the Latin-1
+    /// file differ from the UTF-8 one.
+    /// </summary>
+    [Theory]
+    [InlineData("Cor: colorido\nCor: preto e branco\n", false)]
+    [InlineData("Cor: colorido\nCor: preto e branco\n", true)]
+    [InlineData("Cor: capa colorida, miolo em P&B\n", false)]
+    [InlineData("Cor: capa colorida, miolo em P&B\n", true)]
+    public void Parse_TwoColoursIsAConflictLeftForTheOperator(string ficha, bool ansi)
+    {
+        var sheet = InstructionParser.ParseFile(Arquivo("ficha.txt", ficha + "Cópias: 3\n", ansi));
         var item = new DocumentItem(Arquivo("a.pdf"), new PrintProfile { ColorMode = ColorMode.Color });
 
         var result = InstructionApplier.Apply(item, sheet, new TrayMap());
@@ -181,10 +220,12 @@
     [Fact]
     public void ParseFile_ReadsAnAnsiFicha()
     {
-        var caminho = Path.Combine(_raiz, "ansi.txt");
+        const string ficha = "Cliente: João\nCópias: 4\n";
+        var caminho = Arquivo("ansi.txt", ficha, ansi: true);
+        // If Arquivo ignored ansi, every Latin-1 case in this class would pass as plain UTF-8.
+        Assert.Equal(Encoding.Latin1.GetBytes(ficha), File.ReadAllBytes(caminho));
         // Latin-1 writes each accented letter as a single byte that is not valid UTF-8. The
         // expected name and copies come back only if ParseFile also reads such files.
-        File.WriteAllBytes(caminho, System.Text.Encoding.Latin1.GetBytes("Cliente: João\nCópias: 4\n"));
 
         var s = InstructionParser.ParseFile(caminho);
 
